When a known failure, such as access denied or a missing task, arrives wrapped inside another exception, the DORDALIO task status response reports only an internal error. It should report the specific result and message of the wrapped failure, so that callers can tell the user what went wrong.

The mapping method compares only the HResult of the exception it is given. If that code is not recognised, the final else branch sets Result to InternalError and builds Message with GetInternalErrorString. It never looks at InnerException for the result. A wrapper normally has its own HResult, so a recognised failure underneath it is lost. Wrapping is common in .NET: TargetInvocationException does it, for example.

I want the lookup inside that else branch, because an exception whose own code is recognised never gets there and so keeps its present result. A helper, _FindKnownCause, follows the InnerException chain and returns the first exception with a recognised failure code, or null. The mapping method then calls itself with that exception, so each result and text stays defined in one place. The recursive call ends with its own LogInfo of Result and Message, so the branch returns afterwards instead of logging the same values twice. Simply recursing into every InnerException would be shorter, but it would also change the message of wrapped errors that nobody recognises.

HpHsaSuccess needs care. The branch above reports it as Success, but a failure that merely wraps such an exception should not turn into a success, so the helper leaves that code out. The cost is that the helper repeats three codes from the mapping, and a failure code added later has to go in both places. For an AggregateException deeper in the chain, InnerException yields only its first inner exception, which I accept.

Take new Exception("outer", inner), where inner has HResult TaskDoesNotExist and the message "no task". Today it gives InternalError with the internal error string; afterwards it gives TaskDoesNotExist and "no task", which is what the existing tests expect for a missing task. If inner carries HpHsaSuccess instead, the result is InternalError both before and after. Tests should pin both cases, plus a failure wrapped twice and a wrapper with no recognised cause, which must keep InternalError.

@@ -67,12 +67,35 @@
             }
             else
             {
+                Exception cause = _FindKnownCause(e.InnerException);
+                if (cause != null)
+                {
+                    // The nested call sets the fields and logs them, so nothing is left to do here.
+                    _UpdateDORDALIOTaskStatusResponse(cause);
+                    return;
+                }
+
                 this.Result = PsdrHPSATaskStatusResult.InternalError;
                 // Passes the same Data key that UtilHelper.GenerateException writes its
                 // description under, so exceptions built there can supply that stored text.
                 this.Message = CommonUtil.GetInternalErrorString(e, "internalErrorDescription");
             }
             LoggerUtil.LogInfo($"Result = {this.Result}, Message =  {this.Message}");
+        }
+
+        /// <summary>
+        /// First exception in the InnerException chain with a known failure HResult, or null.
+        /// HpHsaSuccess is left out, so a failure wrapping it is not reported as Success.
+        /// </summary>
+        private static Exception _FindKnownCause(Exception e)
+        {
+            while (e != null && e.HResult != Constants.AccessDenied
+                && e.HResult != Constants.RpcServerUnavailable
+                && e.HResult != PsdrServiceErrors.TaskDoesNotExist)
+            {
+                e = e.InnerException;
+            }
+            return e;
         }
 
         internal void UpdateResponse(Exception ex)
